A query filter can be built up in one chain of calls only for a few of its parameters, such as the student or the account book. Campaign, track, group, enrollment, discipline, schedule, room, invoice, payment, group payment plan and file format have no chainable setter. Dates and times of day are accepted only when the filter is constructed. Callers who need any of these have to break the chain and assign properties separately. Every parameter the filter declares, plus the date, date range and hours, should be settable in the chain on an existing filter. Existing calls and constructors must keep their present results.

The filter is meant to be configured fluently. WithStaff, WithStudent and WithAccountBook each take a nullable Id, assign one property and return the same QueryFilter, so a caller can write the whole query as one expression. The opening comment promises exactly this: the With methods change the instance and return it, so calls chain. That promise holds only for part of the parameters, because most of the ids and the file format have no method of this shape.

The dates have a similar gap in another form. The constructors accept a single date, a date range, or a date range with times of day, and they assign StartOn, EndsOn, StartAt and EndsAt directly in their bodies. Once the filter exists, there is no chainable way to give it a period. That hurts most when the filter starts from a SearchFilter or a PagingFilter, because those two constructors take no dates of their own beside the filter they copy.

Take a filter with student s that must also be limited to campaign c. Today the caller writes filter.WithStudent(s), ends the statement, and then assigns CampaignId = c on a second line. With the new method the caller writes filter.WithStudent(s).WithCampaign(c), and the expression yields the same instance with StudentId equal to s and CampaignId equal to c. The stored values are identical in both cases; only the need for a local variable and a second statement disappears.

C# offers two ways around the gap, and neither replaces the methods. An object initializer works only next to a new expression, so it does not help with a filter that arrives as a parameter. A with expression on a record works on an existing filter, but it produces a copy. The chain here deliberately changes the shared instance, so a with expression in the middle would silently detach the result from every other holder of the reference.

I also consider one general method that takes a parameter name and a value. It would be shorter, but it would give up the compile-time check that an id goes into an id parameter and a FileFormat into Format. Separate methods follow the pattern WithStudent already sets, and they are easy to find through completion. The cost is repetition, which I accept because each body is a single assignment and a return.

I avoid adding more overloads called plain With. Several parameters share the type Id?, so an overload taking only an Id? could not say which parameter it sets. More overloads of the same name could also change how existing calls with null arguments resolve. Distinct names such as WithTrack and WithInvoice carry the meaning themselves and leave existing With calls bound as they are.

Null needs a clear rule. The existing setters assign whatever they receive, so WithStudent(null) assigns null to StudentId. The new methods do the same, and so WithRoom(null) removes a room restriction chosen earlier. Treating null as "leave unchanged" might look convenient for optional request values, but it would make two methods in the same chain behave differently, and it would leave no chainable way to clear a value.

Each new id method touches one property only. A caller that switches from one campaign to another may well hold a track or a group chosen under the first one, and it is tempting to clear those automatically. I do not do that, because the filter has no knowledge of how the ids relate, and a silent reset would depend on the order of the calls in the chain. The comment on WithCampaign states that TrackId and GroupId stay, so the caller knows to reset them.

For the dates I want one definition of what a period means. WithPeriod with two arguments assigns StartOn and EndsOn, WithDate passes the same date for both ends, and WithHours assigns StartAt and EndsAt. The four-argument WithPeriod combines the date pair and the hours. The constructors then call these methods instead of repeating the assignments, so the construction path and the chain path cannot drift apart.

That reuse does not alter what the constructors produce. For the single date 10 March, the present body sets StartOn and EndsOn to 10 March; through WithDate and WithPeriod both ends receive the same value, and a null date still makes both null. For 1 March to 5 March with 09:00 to 12:00, the present body assigns StartOn, EndsOn, StartAt and EndsAt in that order, and the chained calls assign the same four values in the same order.

The two-argument WithPeriod leaves the hours alone. If a filter already holds 09:00 to 12:00 and then receives a new date range, the hours remain 09:00 to 12:00. I think that is the useful behaviour, since dates and times of day are separate values here, and moving a timetable query to the next week should keep the chosen hours. Because it may surprise someone, the comment says so, and the four-argument overload is there for replacing everything at once.

I add no validation of the order of the ends. The constructors accept a start after an end today, and a check inside the shared method would make them throw where they currently succeed. For hours a later start is even plausible: 22:00 to 02:00 can describe a span across midnight. Whether the code that runs the query treats it that way still has to be checked, so the comment only says that the values are stored as given.

One limit deserves a remark on Of<T>. The chainable methods return the non-generic QueryFilter, so a call placed after Of<T> gives an expression of the non-generic type, and a predicate or ordering can no longer be attached without a cast. The right order is to finish the chain first and call Of<T> last, and its comment now says this. Making the chain keep the generic type would need work on QueryFilter<T> itself, which goes beyond this need.

Tests should check that each new method returns the same reference, sets its own property, and clears it on null. One test should set CampaignId, TrackId and GroupId, change only the campaign, and expect the other two to stay. For the period, a filter built by each date constructor should have the same StartOn, EndsOn, StartAt and EndsAt as an empty filter given the matching chained call. A last case should set hours first and then a two-argument period, and expect the hours to survive.

@@ -3,9 +3,11 @@
  * plus a file format) on top of the search filter, each read and written by name through the
  * inherited Get and Set rather than through fields of this record. The With and With* methods
  * change this instance and return it, so calls chain and every holder of the reference sees the
- * change. Of<T> builds a QueryFilter<T> from these values that can also carry a predicate and an
- * ordering. Constructors start from a prior search or paging filter, a single date, or a date
- * range with optional times of day.
+ * change. Every parameter declared here has such a method, and so do the dates and times of day
+ * that the constructors accept. Of<T> builds a QueryFilter<T> from these values that can also
+ * carry a predicate and an ordering. Constructors start from a prior search or paging filter, a
+ * single date, or a date range with optional times of day; the date constructors go through the
+ * same methods as the chain.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// The argument is this QueryFilter, so the QueryFilter constructor of QueryFilter&lt;T&gt; is
-    /// picked and a new object is returned.
+    /// picked and a new object is returned. The With* methods return the non-generic QueryFilter, so
+    /// chain them before this call rather than after it.
     /// </summary>
     public QueryFilter<T> Of<T>() => new QueryFilter<T>(this);
 
@@ -171,6 +174,39 @@
     }
 
     /// <summary>
+    /// Sets only CampaignId. TrackId and GroupId stay as they are, so a caller that moves to another
+    /// campaign resets them itself.
+    /// </summary>
+    public QueryFilter WithCampaign(Id? campaignId)
+    {
+        CampaignId = campaignId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets only TrackId, leaving the campaign and the group as they are. Null clears a track set
+    /// earlier.
+    /// </summary>
+    public QueryFilter WithTrack(Id? trackId)
+    {
+        TrackId = trackId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets only GroupId, leaving the campaign and the track as they are. Null clears a group set
+    /// earlier.
+    /// </summary>
+    public QueryFilter WithGroup(Id? groupId)
+    {
+        GroupId = groupId;
+
+        return this;
+    }
+
+    /// <summary>
     /// StaffId is inherited rather than declared here; the same instance comes back for chaining.
     /// </summary>
     public QueryFilter WithStaff(Id? staffId)
@@ -180,6 +216,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Null clears a discipline set earlier, so the query is no longer limited to one.
+    /// </summary>
+    public QueryFilter WithDiscipline(Id? disciplineId)
+    {
+        DisciplineId = disciplineId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Selects a schedule by its id. The dates and times of day are separate values, see WithPeriod
+    /// and WithHours.
+    /// </summary>
+    public QueryFilter WithSchedule(Id? scheduleId)
+    {
+        ScheduleId = scheduleId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Null clears a room set earlier, so the query is no longer limited to one.
+    /// </summary>
+    public QueryFilter WithRoom(Id? roomId)
+    {
+        RoomId = roomId;
+
+        return this;
+    }
+
     public QueryFilter WithStudent(Id? studentId)
     {
         StudentId = studentId;
@@ -187,9 +254,63 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets only EnrollmentId. StudentId is not derived from it, so set the student as well when the
+    /// query needs both.
+    /// </summary>
+    public QueryFilter WithEnrollment(Id? enrollmentId)
+    {
+        EnrollmentId = enrollmentId;
+
+        return this;
+    }
+
     public QueryFilter WithAccountBook(Id? accountBookId)
     {
         AccountBookId = accountBookId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets only InvoiceId, leaving the account book and the payment as they are. Null clears an
+    /// invoice set earlier.
+    /// </summary>
+    public QueryFilter WithInvoice(Id? invoiceId)
+    {
+        InvoiceId = invoiceId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets only PaymentId, leaving the account book and the invoice as they are. Null clears a
+    /// payment set earlier.
+    /// </summary>
+    public QueryFilter WithPayment(Id? paymentId)
+    {
+        PaymentId = paymentId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets only GroupPaymentPlanId. GroupId is not derived from it, so set the group as well when
+    /// the query needs both.
+    /// </summary>
+    public QueryFilter WithGroupPaymentPlan(Id? groupPaymentPlanId)
+    {
+        GroupPaymentPlanId = groupPaymentPlanId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Null clears the format, which leaves the choice to whoever reads the filter.
+    /// </summary>
+    public QueryFilter WithFormat(FileFormat? format)
+    {
+        Format = format;
 
         return this;
     }
@@ -205,6 +326,42 @@
         return this;
     }
 
+    /// <summary>
+    /// One date bounds both ends of the period, and null clears both. StartAt and EndsAt stay as
+    /// they are.
+    /// </summary>
+    public QueryFilter WithDate(DateTimeOffset? date) => WithPeriod(date, date);
+
+    /// <summary>
+    /// Replaces both ends, so null for one of them clears that end. StartAt and EndsAt stay as they
+    /// are, so hours chosen earlier also apply to the new dates.
+    /// </summary>
+    public QueryFilter WithPeriod(DateTimeOffset? startOn, DateTimeOffset? endsOn)
+    {
+        StartOn = startOn;
+        EndsOn = endsOn;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Unlike the two-argument overload this one also replaces the times of day.
+    /// </summary>
+    public QueryFilter WithPeriod(DateTimeOffset? startOn, DateTimeOffset? endsOn, TimeOnly startAt, TimeOnly endsAt)
+        => WithPeriod(startOn, endsOn).WithHours(startAt, endsAt);
+
+    /// <summary>
+    /// Sets the times of day without touching the dates. The values are stored as given, so a start
+    /// later than the end, such as 22:00 to 02:00, is neither rejected nor swapped.
+    /// </summary>
+    public QueryFilter WithHours(TimeOnly startAt, TimeOnly endsAt)
+    {
+        StartAt = startAt;
+        EndsAt = endsAt;
+
+        return this;
+    }
+
     public QueryFilter() { }
 
     /// <summary>
@@ -221,14 +378,12 @@
     /// </summary>
     public QueryFilter(DateTimeOffset? date) // on date
     {
-        StartOn = date;
-        EndsOn = date;
+        WithDate(date);
     }
 
     public QueryFilter(DateTimeOffset? startOn, DateTimeOffset? endsOn)
     {
-        StartOn = startOn;
-        EndsOn = endsOn;
+        WithPeriod(startOn, endsOn);
     }
 
     /// <summary>
@@ -237,10 +392,7 @@
     /// </summary>
     public QueryFilter(DateTimeOffset? startOn, DateTimeOffset? endsOn, TimeOnly startAt, TimeOnly endsAt)
     {
-        StartOn = startOn;
-        EndsOn = endsOn;
-        StartAt = startAt;
-        EndsAt = endsAt;
+        WithPeriod(startOn, endsOn, startAt, endsAt);
     }
 
   public override string ToString()
